When a brick module cannot be created, the error rarely says which brick is at fault. An unregistered brick type or a failing module constructor surfaces as a bare container exception, two data fields sharing one brick id give a generic sequence error, and the existing message with type and brickId is practically never reached. Every such failure should be an InvalidOperationException that names the brick's type and id, keeps any container exception as its cause, and tells the three situations apart. Callers that catch the container's own exception will notice the new type. Successful creation must stay as it is.

The creation method already wants to report failures well: after resolving, it compares the module with null and throws an InvalidOperationException with the brick's Type and BrickId. The trouble is that ResolveNamed does not signal failure by returning null. It throws when nothing is registered under the name, and it throws when the component cannot be built. So the one message that identifies the brick sits behind a condition that real failures never reach, and what escapes is the container's exception, which knows nothing of a BrickId.

The data field lookup has a similar gap. SingleOrDefault does throw when two fields share the brick's id, and that is the right decision, because picking one silently would bind the module to arbitrary data. But the exception is the library's general complaint about a sequence with more than one match. As the header says, modules are resolved only while the returned sequence is enumerated, so the error appears at whatever point the consumer has reached, and the stack trace does not reveal which brick was being processed.

Take a brick with Type "Slider" and an id that prints as 7, with no module registered under that name. Today ResolveNamed throws its not-registered exception, and the id 7 appears nowhere. With the new lines the registration is checked first, and the result is an InvalidOperationException reading "No BrickModule is registered for type Slider, brickId 7." If "Slider" is registered but two data fields carry id 7, today's text is the generic sequence message; the new one is "Found 2 data fields for brick type Slider, brickId 7; expected at most one."

I could rely on a single catch around ResolveNamed, since the container's not-registered exception is itself a DependencyResolutionException. That would blur two different mistakes, though: a brick definition with an unknown type, and a known module whose own dependency is missing. Asking IsRegisteredWithName up front keeps them separate, because past that check any resolution failure concerns building the module. The other tempting route, an optional resolve that returns null, would make the old null check live, but it would still let constructor failures through unexplained.

For the build failure I reuse the existing "Failed to create BrickModule" wording and pass the caught exception as the inner one, so the container's detail about the missing dependency or the failing constructor survives. The null comparison then has no purpose and goes away. The catch is limited to DependencyResolutionException, so unrelated errors such as a disposed scope are not relabelled as a problem with a brick. If a container module builds its children while it is being constructed, the wrapped exceptions probably nest, and reading them from the outside in gives the path to the offending brick.

The exception type lives in Autofac.Core, and that namespace also has a class called Service. This file already pins ServiceAttribute with an alias, so I bring in only DependencyResolutionException the same way instead of importing the whole namespace next to the Service attribute.

Several behaviours have to hold. A null field list still gives a null data field, null entries are still skipped, and no match still yields null, which the module receives as its IDataField parameter just as now. The duplicate check still comes before anything is resolved. The four typed parameters keep their types and values, including the brick's runtime type, and the rule is still created from the finished module. An exception from CreateRule remains untouched, since it concerns rule logic and not resolution.

Tests should pin the three failures separately: an unregistered type, a registered module whose constructor needs something unavailable, and two fields with the same id. Each should assert InvalidOperationException with type and id in the message, and the second should also assert that the inner exception is the container's. A passing case with one matching field, and one with a null list, guard the success path. It still has to be checked whether any caller catches the container's exception, because that handler would no longer fire.

@@ -3,6 +3,8 @@
  * keyed by each brick's Type string, and then attaching an active rule from the logic factory.
  * CreateBrickModules maps bricks lazily through CreateBrickModule, so resolution happens only
  * while the returned sequence is enumerated.
+ * An unregistered type, a failed resolution and duplicate data fields all surface as an
+ * InvalidOperationException that names the brick's type and id.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using GardeLor.App.Core.Model.Data;
 using GardeLor.App.Core.Model.Definition;
 using GardeLor.App.Core.Shared.IoC;
+using DependencyResolutionException = Autofac.Core.DependencyResolutionException;
 using ServiceAttribute = GardeLor.App.Core.Shared.IoC.ServiceAttribute;
 
 namespace GardeLor.App.Core.Services.Factories
@@ -46,27 +49,47 @@
             if (brick == null) throw new ArgumentNullException(nameof(brick));
             if (parent == null) throw new ArgumentNullException(nameof(parent));
 
-            // A null list yields a null data field, and null entries are skipped; SingleOrDefault
-            // throws if two fields share the brick's id.
-            var dataField = dataFields?.SingleOrDefault(b => b != null && b.BrickId == brick.BrickId);
+            var dataField = FindDataField(brick, dataFields);
+
+            // Checked up front so that an unknown brick type is not confused with a known module
+            // whose own dependencies are missing.
+            if (!this.lifetimeScope.IsRegisteredWithName<IBrickModule>(brick.Type))
+            {
+                throw new InvalidOperationException($"No BrickModule is registered for type {brick.Type}, brickId {brick.BrickId}.");
+            }
 
             // The brick is passed as a parameter of its runtime type, so a module constructor that
             // asks for a concrete brick subtype still matches; dataField may be null here.
-            var brickModule = this.lifetimeScope.ResolveNamed<IBrickModule>(brick.Type,
+            IBrickModule brickModule;
+            try
+            {
+                brickModule = this.lifetimeScope.ResolveNamed<IBrickModule>(brick.Type,
                                                         new TypedParameter(brick.GetType(), brick),
                                                         new TypedParameter(typeof(IContainerModule), parent),
                                                         new TypedParameter(typeof(IDataField), dataField),
                                                         new TypedParameter(typeof(IReadOnlyList<IDataField>), dataFields));
-            if (brickModule == null)
+            }
+            catch (DependencyResolutionException ex)
             {
-                throw new InvalidOperationException($"Failed to create BrickModule of type {brick.Type}, brickId {brick.BrickId}.");
+                throw new InvalidOperationException($"Failed to create BrickModule of type {brick.Type}, brickId {brick.BrickId}.", ex);
+            }
 
-
-            }
             // The rule is created only after resolution because CreateRule needs the finished
             // module.
             brickModule.IsActiveRule = this.logicFactory.CreateRule(brickModule);
             return brickModule;
         }
+
+        private static IDataField FindDataField(AbstractBrick brick, IReadOnlyList<IDataField> dataFields)
+        {
+            // A null list yields a null data field, and null entries are skipped.
+            var matches = dataFields?.Where(b => b != null && b.BrickId == brick.BrickId).ToList();
+            if (matches != null && matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Found {matches.Count} data fields for brick type {brick.Type}, brickId {brick.BrickId}; expected at most one.");
+            }
+
+            return matches?.FirstOrDefault();
+        }
     }
 }
